The speaker selector does not follow the call manager when only the selected playback device changes. If something else switches the speaker during a call, the selector keeps showing the old device until the device list itself changes, so the user sees the wrong speaker. The selector should be given the newly selected device whenever the call manager reports one that is in its list. A selection that merely follows such a report must not be sent back to the call manager. Choices the user makes must still be sent, including a quick change back to the previous speaker.

The gap comes from the key that GetItemsStream uses to detect changes. It passes devices => devices.PlaybackDevices to DistinctUntilChanged, so an update that carries the same devices and a different SelectedPlaybackDevice never gets past that operator. The mapping just below it does hand SelectedPlaybackDevice to MapToSelectorItem, so each list already says which device is selected. That information simply goes stale until a device is plugged in or removed.

Take a list of Laptop and Headset with Laptop selected. The first update produces a list marked with Laptop. The next one has the same PlaybackDevices and Headset selected; today its key equals the previous one and nothing is produced. With the selection in the key as well, the second update gives a new list mapped against Headset. The selector probably adopts the marked item, since that must be how it learns its starting selection, but how it treats a replacement list still has to be checked.

Widening the key alone is not enough, because the other direction would react. When the selector moves to Headset, its selected item stream emits a new descriptor, which gets past DistinctUntilChanged and Skip(1) and ends in SetPlaybackDevice(Headset), although the call manager is already there. That is a pointless call, and it does harm while another one is pending: SwitchMap, going by its name, abandons the earlier call for the newer one, so an echo of an old report could cancel the user's latest choice.

The obvious filter is to drop any descriptor equal to the device last reported, but that loses a real choice. Suppose Laptop is reported, the user picks Headset, then returns to Laptop before any report of Headset arrives. Laptop still equals the last report, so it would be dropped and the pending Headset call would win. Today that second pick is sent, and it has to stay that way. So I track the device last settled in either direction: a produced list settles its selected device, and a descriptor that is about to be sent settles itself. In this example Headset is settled by the first pick, Laptop differs from it, and the return goes out.

The order inside the items stream matters too. The settled device has to be recorded in the same chain, before the list is mapped and handed on, so that it is already in place when the selector reacts. A separate subscription to MediaDevicesStream for that purpose would depend on which subscriber is served first. Recording it after the duplicate check also means that an update which produces no list leaves the settled device alone, so an unrelated device update cannot swallow a choice the user is making.

There is one more trap: an update whose SelectedPlaybackDevice is empty or not among PlaybackDevices. If that alone rebuilt the list, no item would be marked, and the selector might fall back to some other device and send it. So a change of selection counts only when the device is in the list. A change of PlaybackDevices still produces a list whatever the selection is, exactly as now. For Laptop, then nothing, then Laptop again over one unchanged list, only the first update yields a list; if the third update names Headset instead, it yields a second one.

I get there by sharing the updates between two branches, one for changed lists and one for listed selections, and then removing duplicates on the pair of both values. A changed list with a listed selection passes through both branches, and the pair check reduces it to one result. Skip(1) keeps its place and meaning, so the first descriptor is still never sent.

Settled devices are compared with Equals. The existing DistinctUntilChanged on descriptors already relies on their equality, but the descriptor, the list entries and SelectedPlaybackDevice are probably one type, and that deserves a quick check. I keep the comparison as a small predicate field, which handles an empty selection without a special case. One visible effect remains: if the user picks twice quickly, a late report of the first pick may show briefly before the second is reported.

Tests should drive MediaDevicesStream from a subject and count SetPlaybackDevice calls. A selection-only update should move the selector and cause no call; a user pick should cause one; picking Headset and then Laptop before any report should cause two, in that order. An empty selection over an unchanged list should leave both the selector and the call count alone. The existing test that resolves this view model on a UI scheduler needs no change, since the constructor keeps its parameters.

@@ -1,9 +1,10 @@
 /*
  * Shows a speaker (playback device) selector that stays in step with the call manager's media
  * devices. The constructor feeds two streams into the dynamic selector: one for the device list
- * and one for availability, both read from MediaDevicesStream on the main scheduler. It then sends
- * the user's later selections back through SetPlaybackDevice. Every subscription goes into one
- * CompositeDisposable, which Dispose releases.
+ * and one for availability, both read from MediaDevicesStream on the main scheduler. The list also
+ * carries the selected device, so a switch made elsewhere reaches the selector. Later selections
+ * go back through SetPlaybackDevice, except those that only follow the call manager. Every
+ * subscription goes into one CompositeDisposable, which Dispose releases.
  */
 using _talraNo.Attributes;
 using _talraNo.Controls.Selectors;
@@ -29,6 +30,12 @@
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly ICallManager _callManager;
 
+        /// <summary>
+        /// Tells whether a device is the one last settled with the call manager: selected in the
+        /// latest list or sent to SetPlaybackDevice, whichever came later.
+        /// </summary>
+        private Func<object, bool> _isSettledDevice = _ => false;
+
         public SpeakerSelectorVm(ISchedulerProvider schedulerProvider, ICallManager callManager, IAsserts asserts)
         {
             _schedulerProvider = schedulerProvider;
@@ -42,26 +49,42 @@
 
         /// <summary>
         /// Skip(1) drops the first distinct descriptor, so the selection already present at start
-        /// is not written back to the call manager. Only later changes to a different device cause
-        /// a SetPlaybackDevice call.
+        /// is not written back to the call manager. A later change to a different device causes a
+        /// SetPlaybackDevice call, unless the selector only followed the call manager to it.
+        /// A device counts as settled as soon as it is sent, so a quick change back to the
+        /// previous device is sent too, even if the call manager has not reported in between.
         /// </summary>
         private void ReflectSelectedItemChanges() =>
             DynamicSelector.GetSelectedItemStream(false)
                 .Select(selectedItem => selectedItem.Descriptor)
                 .DistinctUntilChanged()
                 .Skip(1)
+                .Where(descriptor => !_isSettledDevice(descriptor))
+                .Do(descriptor => _isSettledDevice = device => Equals(device, descriptor))
                 .SwitchMap(_callManager.SetPlaybackDevice)
                 .Subscribe()
                 .DisposeWith(_subscriptions);
 
         /// <summary>
-        /// The list is rebuilt only when PlaybackDevices changes. A change in
-        /// SelectedPlaybackDevice alone does not produce a new list.
+        /// The list is rebuilt when PlaybackDevices changes, and also when SelectedPlaybackDevice
+        /// changes to a device that is in the list. A missing or unlisted selection alone does not
+        /// produce a new list, because no item in it would be selected.
+        /// The selected device is recorded as settled before the list goes out, so the selector's
+        /// reaction to the list is not sent back to the call manager.
         /// </summary>
         private IObservable<IImmutableList<MediaDeviceSelectorItem>> GetItemsStream() =>
             _callManager.MediaDevicesStream
                 .ObserveOn(_schedulerProvider.Main)
-                .DistinctUntilChanged(devices => devices.PlaybackDevices)
+                .Publish(updates =>
+                    Observable.Merge(
+                        updates.DistinctUntilChanged(devices => devices.PlaybackDevices),
+                        updates.Where(devices =>
+                            devices.PlaybackDevices.Any(device => Equals(device, devices.SelectedPlaybackDevice))
+                        )
+                    )
+                )
+                .DistinctUntilChanged(devices => (devices.PlaybackDevices, devices.SelectedPlaybackDevice))
+                .Do(devices => _isSettledDevice = device => Equals(device, devices.SelectedPlaybackDevice))
                 .Select(deviceItems =>
                     deviceItems.PlaybackDevices.Select(deviceItem => deviceItem.MapToSelectorItem(deviceItems.SelectedPlaybackDevice)).ToImmutableList()
                 );
